The error dialog misreports order records whose codes it cannot resolve, and those are likely among the very records it lists. A direction that is neither buy nor sell is shown as a sell, and an unrecognised second direction is dropped. An account missing from the account list leaves its cell blank. A two-leg order loses its second symbol when either leg has no name. Users should see the codes the record actually carries, with an unrecognised direction coloured as neither buy nor sell. Records whose codes all resolve, and single-leg records, should look as they do today.

The dialog exists to tell a user which order went wrong, so its rows need to be most trustworthy when the data is odd. Three helpers work against that. `BSName`, `AccountName` and `SymbolName` each have a fallback for input they do not recognise, and each fallback either states something untrue or silently drops what the record says.

The worst one is `BSName`. It compares `buy1` with the `OrdBS.Buy` string and sends everything else to a plain `else`, which writes 賣出 and the (0,160,233) background. A blank or garbled direction therefore looks exactly like a genuine sell. A wrong side on an order error is worse than no side, because the user may act on it, and nothing in the cell hints that the label is a guess.

The second leg has the opposite fault. When `buy2` is neither buy nor sell, the cell gets only the first leg's text and no `Tag`, the same result as a blank `buy2`. Taking "X" as a code that matches neither value, `BSName(cell, "X", "")` gives 賣出 on blue today, and a buy first leg with "X" as the second gives just 買進. I want the first to read X on grey, and the second to read 買進 over X with grey stored in the `Tag`.

The cure is to test for `OrdBS.Sell` explicitly and give unrecognised first legs a branch of their own. The sell value is already compared for `buy2` in the same method, so nothing new is needed to recognise it. I could substitute a fixed word such as "unknown", but the raw code is more useful for tracing a rejected order, and `SymbolName` already falls back to the raw symbol in the same spirit. Grey at (128,128,128) stays distinct from both side colours and is dark enough for the white text the other branches use.

The colour for the second half needs care. According to the description at the top of the file, the painting handler reads the `Tag` and draws two stacked halves, so the `Tag` has to be set whenever the two legs need different colours, which is a wider condition than opposite directions. An unrecognised first leg with a known second leg stores red or blue. A known first leg with an unrecognised second stores grey. Two unrecognised legs share grey, so no `Tag` is needed and ordinary drawing is enough.

Blank values must be kept apart from wrong ones. An empty or whitespace `buy2` keeps meaning a single side, because that is how a one-leg record arrives at this method, and treating it as an unknown leg would put a stray grey half on ordinary orders. A blank `buy1` leaves its line empty on grey. That is honest: the record gave no direction, and the colour shows that the cell claims neither side.

`AccountName` returns `string.Empty` when no combo item matches both `bhno` and `acno`. An account absent from the list is a case where the user most needs to know which account is meant, yet the cell shows nothing. With `bhno` "1234" and `acno` "567890" and no matching item, the result today is an empty string. It should be 1234 over 567890, mirroring the two-line form that matched names with a space already take. If `bhno` is blank, I return `acno` alone so that there is no empty first line.

`SymbolName` only shows a second leg when both names are found. Suppose `symb1` is "AAA" with the name Alpha, and `symb2` is "BBB" with no name: today the cell says Alpha over AAA, which repeats the first leg and hides the second. If instead only the second has a name, Beta, the cell is just AAA. The new results are Alpha over BBB and AAA over Beta, and two unnamed legs give AAA over BBB. Each line then stands for one leg, with the symbol taking the place of a missing name.

I base that branch on whether `symb2` has content, not on whether `name2` was found, since the presence of the leg is the fact that matters and the name is only its label. I use a whitespace check because a single-leg record may carry a padded field; it should keep its present layout of name over symbol, or the bare symbol. Two legs with both names still give the two names in the same order, so the normal spread display does not move.

I considered filtering such records out, or treating them as failures of the dialog, but that would hide an error message the user needs. The change belongs in the text and colour of the cells. The screen code constructs the dialog and calls `New(ordresp, this, comboAcno)` inside an `if`; neither that signature nor the meaning of its result has to change, and the helpers involved are private.

Some comments become false along with the behaviour. The `AccountName` summary promises an empty string, the `SymbolName` comment says a second name is ignored when the first is missing, and the `BSName` summary says any other first leg gets the sell colour and ties the `Tag` to opposite directions. The description at the top makes the same claim about the `Tag`. All of them have to follow the new rules, or the next reader will take the old fallbacks as intended.

A test should pin down the direction cell for each pairing of buy, sell, blank and unrecognised legs, checking value, background and `Tag` together, because a right label over a wrong colour is still misleading. It should also cover an unmatched account with and without `bhno`, and a two-leg symbol with either or both names missing. One thing still has to be checked: that the server sends sell orders with exactly the `OrdBS.Sell` string. The existing comparison for `buy2` suggests it probably does, but first legs have never depended on it until now.

@@ -3,7 +3,7 @@
  * in a fixed dialog. After construction the caller passes an SOrdResp or FOrdResp, the screen form
  * and the account combo box to one of the two New overloads, which fill rows through the naming
  * and formatting helpers and return whether any row exists. BSName colours the buy/sell cell, and
- * when two legs point in opposite directions it also stores the second leg's colour in the cell's
+ * when the two legs need different colours it also stores the second leg's colour in the cell's
  * Tag. The CellPainting handler reads that Tag and paints the cell as two stacked gradient halves
  * instead of the grid's default drawing.
  */
@@ -117,9 +117,9 @@
         }
 
         /// <summary>
-        /// Finds the combo item whose bhno and acno both match, and returns an empty string when
-        /// none does. The first space in the item name becomes a line break, so "A B C" is shown as
-        /// "A" over "B C".
+        /// Finds the combo item whose bhno and acno both match, and returns the record's own bhno
+        /// over acno when none does. The first space in the item name becomes a line break, so
+        /// "A B C" is shown as "A" over "B C".
         /// </summary>
         private string AccountName(string bhno, string acno, TAxComboBox combo)
         {
@@ -133,7 +133,11 @@
                         return item.name;
                 }
 
-            return string.Empty;
+            // An account missing from the combo box must still be identifiable in the error row.
+            if (string.IsNullOrWhiteSpace(bhno))
+                return acno;
+
+            return string.Format("{0}\r\n{1}", bhno, acno);
         }
 
         /// <summary>
@@ -148,11 +152,13 @@
                 axform.AxCode.SpreadCodeName(symb1) : axform.GetCodeName(symb1, out mkt);
             string name2 = string.IsNullOrEmpty(symb2) ? "" : axform.GetCodeName(symb2, out mkt);
 
-            // With both names found, the cell shows both legs' names. With only the first name, it
-            // shows that name over the raw symb1. If no first name is found, only symb1 is shown,
-            // even when a second name exists.
-            if (!string.IsNullOrEmpty(name1) && !string.IsNullOrEmpty(name2))
-                return string.Format("{0}\r\n{1}", name1, name2);
+            // With a second leg, the cell shows one line per leg, and a leg without a name shows
+            // its raw symbol instead. With a single leg, it shows the name over the raw symb1, or
+            // only symb1 when no name is found.
+            if (!string.IsNullOrWhiteSpace(symb2))
+                return string.Format("{0}\r\n{1}",
+                    string.IsNullOrEmpty(name1) ? symb1 : name1,
+                    string.IsNullOrEmpty(name2) ? symb2 : name2);
             else if (!string.IsNullOrEmpty(name1))
                 return string.Format("{0}\r\n{1}", name1, symb1);
             else
@@ -160,10 +166,11 @@
         }
 
         /// <summary>
-        /// A buy first leg gets a (230,0,62) background and any other first leg gets (0,160,233),
-        /// and the selection colours are set to match so that a selected row keeps them. The Tag
-        /// gets a Color only when the two legs differ in direction, and it holds the second leg's
-        /// colour for the lower half drawn in PaintBSBackground.
+        /// A buy first leg gets a (230,0,62) background, a sell first leg gets (0,160,233) and an
+        /// unrecognised one gets (128,128,128) with its raw code as text. The selection colours are
+        /// set to match so that a selected row keeps them. A blank second leg gives a single side.
+        /// The Tag gets a Color only when the two legs need different colours, and it holds the
+        /// second leg's colour for the lower half drawn in PaintBSBackground.
         /// </summary>
         private void BSName(DataGridViewCell cell, string buy1, string buy2)
         {
@@ -176,13 +183,18 @@
                     cell.Tag = Color.FromArgb(0, 160, 233);
                     cell.Value = "買進\r\n賣出";
                 }
+                else if (string.IsNullOrWhiteSpace(buy2))
+                    cell.Value = "買進";
                 else
-                    cell.Value = "買進";
+                {
+                    cell.Tag = Color.FromArgb(128, 128, 128);
+                    cell.Value = "買進\r\n" + buy2;
+                }
 
                 cell.Style.BackColor = cell.Style.SelectionBackColor = Color.FromArgb(230, 0, 62);
                 cell.Style.ForeColor = cell.Style.SelectionForeColor = Color.FromArgb(255, 255, 255);
             }
-            else
+            else if (buy1 == StringEnum.GetStringValue(OrdBS.Sell))
             {
                 if (buy2 == StringEnum.GetStringValue(OrdBS.Buy))
                 {
@@ -191,10 +203,37 @@
                 }
                 else if (buy2 == StringEnum.GetStringValue(OrdBS.Sell))
                     cell.Value = "賣出\r\n賣出";
+                else if (string.IsNullOrWhiteSpace(buy2))
+                    cell.Value = "賣出";
                 else
-                    cell.Value = "賣出";
+                {
+                    cell.Tag = Color.FromArgb(128, 128, 128);
+                    cell.Value = "賣出\r\n" + buy2;
+                }
 
                 cell.Style.BackColor = cell.Style.SelectionBackColor = Color.FromArgb(0, 160, 233);
+                cell.Style.ForeColor = cell.Style.SelectionForeColor = Color.FromArgb(255, 255, 255);
+            }
+            else
+            {
+                // The first leg is neither buy nor sell, so its raw code is shown on grey rather
+                // than passing for a sell.
+                if (buy2 == StringEnum.GetStringValue(OrdBS.Buy))
+                {
+                    cell.Tag = Color.FromArgb(230, 0, 62);
+                    cell.Value = buy1 + "\r\n買進";
+                }
+                else if (buy2 == StringEnum.GetStringValue(OrdBS.Sell))
+                {
+                    cell.Tag = Color.FromArgb(0, 160, 233);
+                    cell.Value = buy1 + "\r\n賣出";
+                }
+                else if (string.IsNullOrWhiteSpace(buy2))
+                    cell.Value = buy1;
+                else
+                    cell.Value = string.Format("{0}\r\n{1}", buy1, buy2);
+
+                cell.Style.BackColor = cell.Style.SelectionBackColor = Color.FromArgb(128, 128, 128);
                 cell.Style.ForeColor = cell.Style.SelectionForeColor = Color.FromArgb(255, 255, 255);
             }
         }
